When ObteVan is already running and the user launches it again, the new process only pops up a message box asking them to open the application from the notification area. The user then has to find the tray icon by hand, and the running window stays hidden or minimized. A second launch should instead bring the running instance's main window back to the front, shown and restored. The old message should remain only for the case where that request cannot be delivered. The single-instance rule and the startup loading order must stay as they are.

Today `Main` creates the named mutex "ObteVan_Mutex" unowned and tries `WaitOne(0, false)`. The first process gets it, runs the `funcs_QuadaZo` loaders, sets up visual styles and runs `new frm_Main()`. Any later process gets `false` and goes to the `else` branch. That branch only calls `MessageBox.Show` with the text telling the user that ObteVan is already in use and that they should open it from the notification area. The wording suggests the main form usually sits hidden behind a tray icon. A user who double-clicks the shortcut again probably expects the window to appear, and gets a dialog instead.

The cause is that the two processes never talk to each other. The mutex tells the second process that it is not alone, but the code has no channel to tell the first process what the user wanted. The fix is a small cross-process signal that the first instance listens for and answers by showing its form.

The code already works at the Windows level, with a named kernel mutex, so a registered window message fits best. The second process calls `RegisterWindowMessage("ObteVan_AfficherInstance")` and posts the resulting id to `HWND_BROADCAST`. The first process registers the same string, gets the same id, and watches for it. A named pipe or an `EventWaitHandle` would also work, but either one needs a listener thread and a marshal back onto the UI thread. A posted message arrives on the UI thread's queue by itself. Putting the hook in `frm_Main`'s `WndProc` would also need changes outside `Program`. So the listening side is an `IMessageFilter` added with `Application.AddMessageFilter` just before `Application.Run`. Posted messages pass through the filter while the `Application.Run` loop pumps them.

For the filter to reach the form, the instance can no longer be created inline inside `Application.Run`. I keep it in a static `formPrincipale` field and pass that field to `Run`. It is still created after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so the comment about creating no window before those calls stays true. When the message arrives, the filter does three things if the form exists and is not disposed. It calls `Show()` when the form is not visible, sets `WindowState` back to `Normal` when it is minimized, and calls `Activate()`. It returns `true` for that message so nothing else handles it, and `false` for every other message. Windows' foreground lock would normally let a background process only flash its taskbar button. So the second process, which the user has just brought to the foreground by launching it, calls `AllowSetForegroundWindow` with `ASFW_ANY` before posting. That lets the first instance actually come to the front.

There are several edge cases. `RegisterWindowMessage` returns 0 on failure, and 0 is `WM_NULL`. The filter therefore ignores everything when the id is 0, so it never reacts to ordinary null messages. The second process also treats 0 as "cannot signal". A broadcast reaches every top-level window in the system. The tray icon probably owns its own hidden top-level window, so the filter may see the request twice. Show, restore and activate are harmless when repeated. Other applications receive an id they never registered and ignore it. Hidden top-level windows are included in a broadcast, so a form tucked away in the tray still gets the request.

The old message box does not disappear. It becomes the fallback: the `else` branch shows exactly the same text when the id is 0 or when `PostMessage` returns `false`. A user on a machine where the signal cannot be sent sees today's behaviour. The mutex handling, the loader order and the `finally` block that closes the mutex stay as they are.

Take a normal second launch as an example. Under the current lines, `WaitOne(0, false)` returns `false`, the dialog appears, and the first window stays hidden. Under the new lines, registration yields an id in the 0xC000–0xFFFF range that Windows reserves for registered messages. `PostMessage` returns `true`, no dialog appears, and the first instance's filter shows and activates `frm_Main`. In the second example registration fails and returns 0. The condition `WM_AFFICHER_INSTANCE == 0` is true, so the same dialog as today is shown.

Callers are unaffected. The `xml_*` path fields keep their names and values. The helper reads and writes those paths the same way, and the language code still saves to `Program.xml_lang`. The test harness invokes `Main` through reflection as a non-public static method, and that signature does not change. The new fields, P/Invoke declarations and nested filter class are all private. The interop attributes need `using System.Runtime.InteropServices;`.

A test should pin down three things. With the mutex held by another process and registration working, the second `Main` posts the request and shows no dialog. A filter fed the registered id with a hidden or minimized `frm_Main` leaves the form visible and in the `Normal` state. A filter fed any other message id, including 0, returns `false` and leaves the form untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.InteropServices;
 using ObteVan.QuadaZo_funcs;
 
 namespace ObteVan
@@ -26,6 +27,53 @@
 		public static string xml_interfaces_reseau = Application.StartupPath + @"\interfaces_reseau.xml";
 		public static string xml_profil_capture_tcp = Application.StartupPath + @"\profil_capture_tcp.xml";
 		public static string xml_lang = Application.StartupPath + @"\lang.xml";
+
+		/// <summary>
+		/// Registered window message broadcast by a later launch to ask the running instance to
+		/// show its main form. Zero means the registration failed and no request is sent or handled.
+		/// </summary>
+		private static readonly int WM_AFFICHER_INSTANCE = RegisterWindowMessage("ObteVan_AfficherInstance");
+		private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+		private const int ASFW_ANY = -1;
+
+		/// <summary>
+		/// Main form of the running instance, brought back when a later launch asks for it.
+		/// </summary>
+		private static frm_Main formPrincipale;
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int RegisterWindowMessage(string lpString);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+		/// <summary>
+		/// Watches the UI thread's queue for the request posted by a later launch and shows,
+		/// restores and activates the main form, even when it is hidden in the notification area.
+		/// </summary>
+		private class FiltreAfficherInstance : IMessageFilter
+		{
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (WM_AFFICHER_INSTANCE == 0 || m.Msg != WM_AFFICHER_INSTANCE)
+					return false;
+
+				if (formPrincipale != null && !formPrincipale.IsDisposed)
+				{
+					if (!formPrincipale.Visible)
+						formPrincipale.Show();
+					if (formPrincipale.WindowState == FormWindowState.Minimized)
+						formPrincipale.WindowState = FormWindowState.Normal;
+					formPrincipale.Activate();
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Point d'entrée principal de l'application.
@@ -62,10 +110,18 @@
 					// SetCompatibleTextRenderingDefault throws.
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(false);
-					Application.Run(new frm_Main());
+					formPrincipale = new frm_Main();
+					Application.AddMessageFilter(new FiltreAfficherInstance());
+					Application.Run(formPrincipale);
 				}
 				else
-					MessageBox.Show("L'application ObteVan est déjà en cours d'utilisation! \nVeuillez ouvrir l'application depuis la zone de notification.");
+				{
+					// Ask the running instance to show its main form; the message below stays as the
+					// fallback when the request cannot be posted.
+					AllowSetForegroundWindow(ASFW_ANY);
+					if (WM_AFFICHER_INSTANCE == 0 || !PostMessage(HWND_BROADCAST, WM_AFFICHER_INSTANCE, IntPtr.Zero, IntPtr.Zero))
+						MessageBox.Show("L'application ObteVan est déjà en cours d'utilisation! \nVeuillez ouvrir l'application depuis la zone de notification.");
+				}
 			}
 			finally
 			{
